Most component keys in the XML constants have a second key for the assembly, usually the same text with Assem on the end. Several do not follow that: the two teletype keys have a doubled e, the port IO, init structure and log class keys use AssemblyName wording, and the CMC7 decode key has no partner at all. Code holding only a component key cannot find its assembly key without guessing the text. Callers should be able to ask this class for it and be told when none exists. Existing constants and values must stay exactly as they are.

The class offers keys in pairs: one string names a component and another names the assembly that goes with it. The header comment describes the common shape, where the second value is the first with Assem appended. That is a convention and nothing more. No member ties one half of a pair to the other, so the only link between them is the similarity of the two identifiers, which exists for a person reading the source and not for code at run time.

That is fine when a caller writes both identifiers out. It stops being fine when a caller receives the component key as a string, for instance as an argument to a shared loading routine, and then needs the assembly key. The natural thing to do there is to append Assem, and the comments beside several constants already warn that this gives the wrong text.

The clearest cases are the teletype keys. XML_DISP_TEXT_TELETYPE is TextTeletype, and its partner is TextTeletypeeAssem, with a doubled e. Appending gives TextTeletypeAssem, which matches no constant in that pair. The graphic pair has the same spelling: GraphicTeletype goes with GraphicTeletypeeAssem. The comment on the text key tells code to use the constant and not build the string, but offers nothing to code that has only the component key in hand.

The port settings depart further. XML_COMM_IO_CLASS is IoClassName and its partner is simply AssemblyName, so no suffix rule could reach it. InitStructName goes with InitStructAssemblyName, and LogClassName goes with LogAssemblyName. In the first a word is inserted before Name and in the second a word in the middle is swapped, so they do not even share one transformation with each other.

The last irregularity is absence. MICRDecode has MICRDecodeAssem, but MICRDecode_CMC7 has no partner. A caller that appends blindly would look for MICRDecode_CMC7Assem, a key this class does not define. The useful answer there is a clear statement that there is no such key, not a plausible string.

One tempting remedy is to correct the odd spellings so that the rule holds everywhere. I rule that out. These strings are named for XML use, so existing configuration files probably contain them as they stand, and a renamed value would no longer match. The header also notes that constants are copied into referencing assemblies, so a changed value would reach only those that are rebuilt. The irregular values have to be treated as fixed facts.

Instead I add a public static method, GetAssemblyKey, that takes the component key and returns its assembly key. It belongs in this class because the class is what knows the pairs. It is additive: every constant keeps its name and value, and callers that use the constants directly are unaffected.

Inside the method there are two designs to weigh. The short one handles the five irregular pairs and appends the suffix to everything else. It is compact, but it would answer for any string at all, including the CMC7 key, port settings such as LogLevel, and misspelled input. I prefer to name every component key that has a partner. The regular ones share a single return that appends the suffix, the five irregular ones return their declared constants, and everything else falls to the default. The cost is a long run of case labels, but each is a plain statement that the pair exists.

For a key without a partner the method returns null. An exception would suit a caller error, but MICRDecode_CMC7 is a legitimate key that merely lacks a second half, and a caller walking over several keys should be able to skip it. A null argument also reaches the default branch, because a C# switch on a string accepts null, so it gives null too with no separate check. Passing an assembly key gives null as well, since such a key has no partner of its own. The match is on exact case, as a switch compares strings ordinally.

The header points out that some constants share one value. That matters in two ways. C# rejects two case labels with the same constant value, so each value may appear only once in the switch, under whichever identifier belongs to the pair. It also means the lookup works on the value and not the identifier: any other constant holding the same text gets the same answer, which is the only possible result for a method that receives a string.

Two inputs show the difference. For TextTeletype, a caller following the general rule today builds TextTeletypeAssem, while the declared value is TextTeletypeeAssem; the lookup returns the declared value. For IoClassName the built string is IoClassNameAssem, while the lookup returns AssemblyName. A regular key such as Statistics gives StatisticsAssem either way, so moving a caller from appending to asking does not alter the ordinary cases.

Some comments have to move with this. The header says every member is const, which stops being true once there is a method, so it should say that every key is a const and mention the lookup. The notes on the two teletype keys, the port and log assembly keys and the CMC7 key are where a reader meets an irregularity, so each should say what the lookup does with it. The advice on the text teletype key in particular should offer both ways of getting the right string.

There is a maintenance obligation. A future component key with an assembly partner needs a case label as well, or the lookup reports null for it. I put that in the method's comment, because the compiler will not catch an omission. The failure is at least quiet in the right direction: a missing label yields no key, where the append-by-default design would yield a wrong key for any new irregular pair.

A test should pin the five irregular pairs against their constants, a handful of regular ones from different device areas, and null for MICRDecode_CMC7, for an unknown string, for an assembly key and for null itself. A stronger check reflects over the public constants, takes each identifier that has a sibling ending in _ASSEM, and asserts that the lookup on the first value gives the second. LOG_CLASS_NAME and LOG_ASSEM_NAME do not follow that identifier pattern and need a line of their own. Such a check would also expose a new pair whose label is forgotten.

@@ -2,7 +2,8 @@
  * Defines string constants named for XML use, grouped by device area: common statistics and
  * firmware, service versions, printer facades and their parts, electronic journal, MICR, check
  * scanner, line display, scanner, keylock, MSR, and port and log settings. In many component keys
- * the second value is the first with Assem appended. Every member is const, so C# copies each
+ * the second value is the first with Assem appended; some pairs are spelled differently, and
+ * GetAssemblyKey gives the right partner for either form. Every key is a const, so C# copies each
  * value into any assembly that references it, and a changed value reaches those assemblies only
  * when they are rebuilt. Some constants share one value, so code that compares the strings cannot
  * tell them apart.
@@ -254,7 +255,8 @@
         public const String XML_MICR_DECODE = "MICRDecode";
         public const String XML_MICR_DECODE_ASSEM = "MICRDecodeAssem";
         /// <summary>
-        /// Unlike the plain MICRDecode key, this has no Assem partner.
+        /// Unlike the plain MICRDecode key, this has no Assem partner, so GetAssemblyKey returns
+        /// null for it.
         /// </summary>
         public const String XML_MICR_DECODE_CMC7 = "MICRDecode_CMC7";
 
@@ -308,7 +310,8 @@
         public const String XML_DISP_TEXT_TELETYPE = "TextTeletype";
         /// <summary>
         /// The value ends in TeletypeeAssem, so it is not XML_DISP_TEXT_TELETYPE with Assem
-        /// appended; code must use this constant rather than build the text.
+        /// appended; code must use this constant, or GetAssemblyKey when it holds only the
+        /// component key, rather than build the text.
         /// </summary>
         public const String XML_DISP_TEXT_TELETYPE_ASSEM = "TextTeletypeeAssem";
         public const String XML_DISP_GRAPHIC_DISPLAY_DATA = "GraphicDisplayData";
@@ -320,7 +323,7 @@
         public const String XML_DISP_GRAPHIC_TELETYPE = "GraphicTeletype";
         /// <summary>
         /// Spelled TeletypeeAssem like the text key, so it is not XML_DISP_GRAPHIC_TELETYPE with
-        /// Assem appended.
+        /// Assem appended; GetAssemblyKey returns this spelling.
         /// </summary>
         public const String XML_DISP_GRAPHIC_TELETYPE_ASSEM = "GraphicTeletypeeAssem";
 
@@ -382,12 +385,13 @@
         public const String XML_COMM_IO_CLASS = "IoClassName";
         /// <summary>
         /// The value is AssemblyName, not IoClassNameAssem, so it does not follow the Assem pattern
-        /// used elsewhere.
+        /// used elsewhere; GetAssemblyKey maps IoClassName to it.
         /// </summary>
         public const String XML_COMM_IO_CLASS_ASSEM = "AssemblyName";
         public const String XML_COMM_INIT_STRUCT = "InitStructName";
         /// <summary>
-        /// The value InitStructAssemblyName uses AssemblyName wording rather than Assem.
+        /// The value InitStructAssemblyName uses AssemblyName wording rather than Assem;
+        /// GetAssemblyKey maps InitStructName to it.
         /// </summary>
         public const String XML_COMM_INIT_STRUCT_ASSEM = "InitStructAssemblyName";
         /// <summary>
@@ -455,7 +459,8 @@
         public const String XML_COMM_LOG_LEVEL = "LogLevel";
 
         /// <summary>
-        /// Like the port IO keys, the log assembly key below uses AssemblyName wording.
+        /// Like the port IO keys, the log assembly key below uses AssemblyName wording;
+        /// GetAssemblyKey maps LogClassName to it.
         /// </summary>
         public const String XML_COMM_LOG_CLASS_NAME = "LogClassName";
         public const String XML_COMM_LOG_ASSEM_NAME = "LogAssemblyName";
@@ -469,5 +474,112 @@
         /// The value PortInterfaceName differs from the PortName value in XML_COMM_PORT_NAME.
         /// </summary>
         public const String XML_COMM_PORT_TYPE_NAME = "PortInterfaceName";
+
+        // Assembly key lookup
+        private const String ASSEM_SUFFIX = "Assem";
+
+        /// <summary>
+        /// Returns the assembly key that belongs to a component key, or null when the key has no
+        /// such partner. The comparison is by value and case-sensitive. A new component key that
+        /// has an assembly partner must be listed here too; each value may appear only once.
+        /// </summary>
+        public static String GetAssemblyKey(String componentKey)
+        {
+            switch (componentKey)
+            {
+                // Partners that are not the component key with Assem appended
+                case XML_DISP_TEXT_TELETYPE:
+                    return XML_DISP_TEXT_TELETYPE_ASSEM;
+                case XML_DISP_GRAPHIC_TELETYPE:
+                    return XML_DISP_GRAPHIC_TELETYPE_ASSEM;
+                case XML_COMM_IO_CLASS:
+                    return XML_COMM_IO_CLASS_ASSEM;
+                case XML_COMM_INIT_STRUCT:
+                    return XML_COMM_INIT_STRUCT_ASSEM;
+                case XML_COMM_LOG_CLASS_NAME:
+                    return XML_COMM_LOG_ASSEM_NAME;
+
+                // Partners that are the component key with Assem appended
+                case XML_COMMON_DVS:
+                case XML_COMMON_FIRM:
+                case XML_PTR_IO_UPOS_EX:
+                case XML_PTR_IO_UPOS_EX_OP:
+                case XML_PTR_IO_OPOS_EX:
+                case XML_PTR_IO_OPOS_EX_OP:
+                case XML_PTR_STATE_MAIN:
+                case XML_PTR_STATE_REC:
+                case XML_PTR_STATE_JRN:
+                case XML_PTR_STATE_SLIP:
+                case XML_PTR_STATE_VALI:
+                case XML_PTR_STATE_SLIP_REV:
+                case XML_PTR_STATE_INK:
+                case XML_PTR_IMAGE_PRINTBITMAP:
+                case XML_PTR_IMAGE_SETBITMAP:
+                case XML_PTR_IMAGE_CMD_FACTORY:
+                case XML_PTR_IMAGE_CHK_IMG_FILE:
+                case XML_PTR_BC_CMD_FACTORY:
+                case XML_PTR_BC_CREATE_CMD:
+                case XML_PTR_BC_REC_CMD_FACTORY:
+                case XML_PTR_BC_REC_CREATE_CMD:
+                case XML_PTR_BC_SLP_CMD_FACTORY:
+                case XML_PTR_BC_SLP_CREATE_CMD:
+                case XML_PTR_CMD_CMD_SETTER:
+                case XML_PTR_CMD_NORMAL:
+                case XML_PTR_CMD_TRANSACTION:
+                case XML_PTR_CMD_ROTATE:
+                case XML_PTR_CMD_PAGE_MODE:
+                case XML_PTR_CMD_JRN_CMD_SETTER:
+                case XML_PTR_CMD_JRN_NORMAL:
+                case XML_PTR_CMD_JRN_TRANSACTION:
+                case XML_PTR_CMD_JRN_ROTATE:
+                case XML_PTR_CMD_JRN_PAGE_MODE:
+                case XML_PTR_CMD_REC_CMD_SETTER:
+                case XML_PTR_CMD_REC_NORMAL:
+                case XML_PTR_CMD_REC_TRANSACTION:
+                case XML_PTR_CMD_REC_ROTATE:
+                case XML_PTR_CMD_REC_PAGE_MODE:
+                case XML_PTR_CMD_SLP_CMD_SETTER:
+                case XML_PTR_CMD_SLP_NORMAL:
+                case XML_PTR_CMD_SLP_TRANSACTION:
+                case XML_PTR_CMD_SLP_ROTATE:
+                case XML_PTR_CMD_SLP_PAGE_MODE:
+                case XML_PTR_IO_RES_ANALYZE:
+                case XML_PTR_IO_ENDPRINT_OUTPUT:
+                case XML_PTR_IO_ENDPRINT_ASYNC_THREAD:
+                case XML_PTR_IO_TRANSMIT_OUTPUT:
+                case XML_PTR_IO_TRANSMIT_ASYNC_THREAD:
+                case XML_PTR_PORT_PORT_CONTROL_FACTORY:
+                case XML_EJ_IO_ENDPRINT_OUTPUT:
+                case XML_EJ_IO_ENDTRANSMIT_OUTPUT:
+                case XML_PTR_INIT:
+                case XML_MICR_DECODE:
+                case XML_CHECK_IMAGE_CONVERT:
+                case XML_CHECK_IMAGE_COMPONENT_FACTORY:
+                case XML_CHECK_SCAN_CONTROL:
+                case XML_DISP_GLYPH:
+                case XML_DISP_DISPLAY_IMAGE:
+                case XML_DISP_SET_IMAGE:
+                case XML_DISP_PORT_CONTROL:
+                case XML_DISP_ANALYZE_DATA:
+                case XML_DISP_TEXT_DISPLAY_DATA:
+                case XML_DISP_TEXT_WINDOW:
+                case XML_DISP_TEXT_MARQUEE:
+                case XML_DISP_GRAPHIC_DISPLAY_DATA:
+                case XML_DISP_GRAPHIC_WINDOW:
+                case XML_DISP_GRAPHIC_MARQUEE:
+                case XML_SCAN_CONTROL:
+                case XML_LOCK_HOOK_DRIVER:
+                case XML_MSR_TRACK1:
+                case XML_MSR_TRACK2:
+                case XML_MSR_TRACK3:
+                case XML_MSR_TRACK4:
+                case XML_MSR_CHECKER:
+                case XML_MSR_HOOK_DRIVER:
+                    return componentKey + ASSEM_SUFFIX;
+
+                default:
+                    return null;
+            }
+        }
     }
 }
